A clip can hold its hit box back until a given time, but the box then stays on until the state ends, and a character's own box cannot be given even a start. Let both say when the box comes on and when it goes off, so that attacks hurt only during their strike. Clips that give no times must behave as they do today.

A Clip has one time, from. On update it switches its children on once animator.stateTime reaches from, and only when from is above zero. Nothing in that update switches them off again, so a box that comes on at 0.3 goes on hurting through the whole recovery of the attack; by the comment on the class, the children are on while the state plays. On is narrower still: it fills in the box name alone, so from stays 0 and a character's own box cannot even start late.

I add a second time, until, beside from, and let On pass both. The other route is a pair of animation events, but those call functions on the character or its stand, so the boxes would need methods there to switch them, while the clip already knows its children and compares the state's time. For until, 0 means no early end, matching how 0 already reads for from. That keeps On with only a box name as it is, and also the clips that the parts builder creates for itself, since they never set the new field.

Take a clip with from 0.3 and state times 0.2, 0.4 and 0.7. At present the update leaves the box alone at 0.2, then switches it on at 0.4 and again at 0.7. With until 0.6 the first two steps are the same, and at 0.7 the box goes off. With until left at 0, the 0.7 step still switches it on. For from 0 and until 0.5, the update does nothing before 0.5 and switches the box off from then on; coming on at the start is presumably the enter step's work, which needs no change.

The end has to be tested before the start, because a time past until is usually past from as well. An until at or below a positive from gives a box that the update never switches on, and a frame long enough to jump the whole window misses it too; I accept both. If a looping state restarts its time without entering again, a box with from 0 would stay off after the first pass, which still has to be checked. A test should pin the box just before from, inside the window and exactly at until, where it is already off, plus a clip with no until that stays on late in the state.

@@ -171,11 +171,12 @@
     }
 
     // What a clip keys on: the named children of the animator's object are on while its state plays, from the
-    // time given on.
+    // time given on, and off again at the time until (0: they stay on to the end of the state).
     public class Clip : StateMachineBehaviour
     {
         public string[] on;
         public float from;
+        public float until;
 
         public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -189,7 +190,11 @@
         {
             foreach (string n in on)
             {
-                if (from > 0 && animator.stateTime >= from)
+                if (until > 0 && animator.stateTime >= until)
+                {
+                    animator.transform.Find(n).gameObject.SetActive(false);
+                }
+                else if (from > 0 && animator.stateTime >= from)
                 {
                     animator.transform.Find(n).gameObject.SetActive(true);
                 }
@@ -205,11 +210,14 @@
         }
     }
 
-    // A clip that switches on a hit box of the character itself (its stand's come from the hit states).
-    static StateMachineBehaviour On (string box)
+    // A clip that switches on a hit box of the character itself (its stand's come from the hit states), for
+    // the whole state or between the times given.
+    static StateMachineBehaviour On (string box, float from = 0, float until = 0)
     {
         Clip clip = ScriptableObject.CreateInstance<Clip>();
         clip.on = new[] { box };
+        clip.from = from;
+        clip.until = until;
         return clip;
     }
 
